The setup for DI_DistributionDetailRpt decides in two separate places whether sale source vouchers apply. The two places spell the test on the incoming option value differently. The report column and search condition names are also written out twice, once for hiding and once for showing. Someone changing the rule or a field name can easily update one copy and miss the other, which would leave the voucher type filter and the visible columns disagreeing. Please have each rule and each field list stated once. Every combination of Stock, SA workflow and option value must give the same filter and visibility as today.

The method works from three inputs: isStockEnable, the SAWorkflow property and accountInfoDto.Value. From them it makes two decisions. The first is which RefWhere key goes to SetFindConditionEnumRefWhereByFieldName, and the second is whether the source voucher type and code are shown. Both decisions depend on whether the workflow is on and the option value is set, but the code never names that combined condition.

Instead, the condition is written three times. The first two branches of the filter choice each test psWorkFlow && saOpen, where saOpen compares the value with the literal "1". The hide test then uses the negated form, !psWorkFlow || accountInfoDto.Value != StringDefine.String1, and reads the value again although saOpen already holds the answer. A reader has to apply De Morgan's law and also assume that the literal and the constant are equal before seeing that both decisions follow the same rule.

The visibility part has a second kind of duplication. The hide branch calls SetReportPropertyVisibility and SetFindConditionVisibilityByFieldName with false and returns. The code after it makes the same two calls with the same strings and true. The early return exists only to keep the second pair from undoing the first, and it needs a comment to say so. If a column were added to one list and not the other, it would be hidden and never shown again, or the reverse.

I name the shared condition isSaleSourceEnable, defined as psWorkFlow && saOpen, and use it in both decisions. Negating the present hide test gives isStockEnable || isSaleSourceEnable, so that becomes isSourceVisible and is passed to a single pair of calls. The early return then has no purpose and goes away. In the filter choice, the second branch no longer needs !isStockEnable: when isSaleSourceEnable is true and the first branch was not taken, Stock must be off.

The propertyNames list only ever receives one entry, whichever branch runs. A string variable assigned in each branch says this more directly, and the compiler then rejects any branch that forgets to assign it. I still pass a new List<string> holding that one string, so the processor gets the same argument as now. I considered building the key from a shared prefix and the Stock, noStock or noSale part, but I prefer the three full keys, because someone searching for a metadata key should be able to find it whole. A private helper for the two visibility calls would also work, but with one call site left it would only add a jump.

Take Stock off, SAWorkflow equal to "1" and an option value of "0". Today saOpen is false, so the noSale key is chosen, the hide test is true, and both visibility calls receive false. With the new lines isSaleSourceEnable is false, the noSale key is chosen again, and isSourceVisible is false || false, so both calls still receive false. If the option value is "1" instead, both versions choose the noStock key and pass true.

Stock on with the workflow off is the case most easily broken, because there the two decisions differ. The filter falls through to noSale, yet the columns stay visible. That is why isSourceVisible has to include isStockEnable and cannot simply reuse isSaleSourceEnable. The new expression gives true || false, so the calls receive true, as they do now.

One assumption needs checking. I compare the value with StringDefine.String1 everywhere, where the filter choice now uses the literal "1". The constant is probably exactly "1", given its name and the way both forms are used for the same option, but its definition should be confirmed. If it were anything else, the present code would already be using two different rules for one option. The value is also now read once, before the filter call, instead of again after it. That matters only if the processor changes the DTO during that call, which is unlikely.

DIValidator creates this class with a parameterless constructor and adds it to its instance list, and that keeps working because I add no constructor. A test should cover all eight combinations of Stock, workflow and option value. For each it should pin the single RefWhere key, the flag given to both visibility calls and the exact field strings. It should also check that each visibility method is called exactly once, so that a second, conflicting call cannot slip back in.

@@ -22,57 +22,44 @@
                 return;
             }
 
-            // The incoming option value is the third input, and it must equal "1" for either
-            // workflow branch to apply.
-            bool saOpen = accountInfoDto.Value == "1";
+            bool saOpen = accountInfoDto.Value == StringDefine.String1;
             bool isStockEnable = Ufida.T.BAP.Base.BusinessContext.Current.AccountInfo.IsFunctionEnable("Stock");
-            List<string> propertyNames = new List<string>();
-
             bool psWorkFlow = MetaDataProcessor.GetProperty("SA",
                     "SAWorkflow") == StringDefine.String1;
 
+            // Sale source vouchers apply only when the workflow and the incoming option value are
+            // both on. The filter and the visibility below both follow this one condition.
+            bool isSaleSourceEnable = psWorkFlow && saOpen;
+            string voucherTypeRefWhere;
+
             // Example: Stock on, workflow on and value "1" pick the Stock filter, while Stock on
             // with workflow off falls through to the noSale filter.
-            if (isStockEnable && psWorkFlow && saOpen)
+            if (isStockEnable && isSaleSourceEnable)
             {
-                propertyNames.Add("DI_DistributionDetailRpt:DistributionDetailDTO.idsourcevouchertype::Key@Key_DistributionDetailRpt_Stock_VoucherTypeDTO_RefWhere");
+                voucherTypeRefWhere = "DI_DistributionDetailRpt:DistributionDetailDTO.idsourcevouchertype::Key@Key_DistributionDetailRpt_Stock_VoucherTypeDTO_RefWhere";
             }
-            else if (!isStockEnable && psWorkFlow && saOpen)
+            else if (isSaleSourceEnable)
             {
-                propertyNames.Add("DI_DistributionDetailRpt:DistributionDetailDTO.idsourcevouchertype::Key@Key_DistributionDetailRpt_noStock_VoucherTypeDTO_RefWhere");
+                voucherTypeRefWhere = "DI_DistributionDetailRpt:DistributionDetailDTO.idsourcevouchertype::Key@Key_DistributionDetailRpt_noStock_VoucherTypeDTO_RefWhere";
             }
             else
             {
-                propertyNames.Add("DI_DistributionDetailRpt:DistributionDetailDTO.idsourcevouchertype::Key@Key_DistributionDetailRpt_noSale_VoucherTypeDTO_RefWhere");
+                voucherTypeRefWhere = "DI_DistributionDetailRpt:DistributionDetailDTO.idsourcevouchertype::Key@Key_DistributionDetailRpt_noSale_VoucherTypeDTO_RefWhere";
             }
 
-            MetaDataProcessor.SetFindConditionEnumRefWhereByFieldName(propertyNames);
+            MetaDataProcessor.SetFindConditionEnumRefWhereByFieldName(new List<string>() { voucherTypeRefWhere });
 
-            // The columns are hidden only when Stock is off and either the workflow or the option
-            // is off; with Stock on they are always shown.
-            if (!isStockEnable && (!psWorkFlow || accountInfoDto.Value != StringDefine.String1))
-            {
-                MetaDataProcessor.SetReportPropertyVisibility(new List<string>()
-            {
-              "DI_DistributionDetailRpt:SourceVoucherType_name;DistributionDetailDTO_sourcevouchercode"
-            }, false);
-
-                MetaDataProcessor.SetFindConditionVisibilityByFieldName(new List<string>()
-            {
-              "DI_DistributionDetailRpt:DistributionDetailDTO.idsourcevouchertype;DistributionDetailDTO.sourcevouchercode"
-            }, false);
-                // The early return keeps the show calls below from undoing the hide.
-                return;
-            }
+            // The columns and conditions are hidden only when Stock is off and either the workflow
+            // or the option is off; with Stock on they are always shown.
+            bool isSourceVisible = isStockEnable || isSaleSourceEnable;
             MetaDataProcessor.SetReportPropertyVisibility(new List<string>()
             {
               "DI_DistributionDetailRpt:SourceVoucherType_name;DistributionDetailDTO_sourcevouchercode"
-            }, true);
+            }, isSourceVisible);
             MetaDataProcessor.SetFindConditionVisibilityByFieldName(new List<string>()
             {
               "DI_DistributionDetailRpt:DistributionDetailDTO.idsourcevouchertype;DistributionDetailDTO.sourcevouchercode"
-            }, true);
-
+            }, isSourceVisible);
         }
     }
 }
